The Parameter command can only show the single parameter whose UID you type. If you are off by one, or want the parameters around a known one, you have to rerun it UID by UID, and a miss only says that nothing has that UID.

Please add an opt-in -n switch that prints every parameter whose UID is within five of the given one, in ascending UID order and together with -v if wanted. It should work even when the given UID is unused, and say so when nothing is close. Without -n, output must stay as it is.

PrintParameter makes one call to Parameter.LookupByRuntimeUId for the UID it has read. If the result is null it writes "No parameter associated with UID {0}." and returns. Otherwise it wraps that one parameter in a one-element array and hands it to ParametersPrinter. The command description speaks of "parameters", and the printer already accepts an array, but there is no way to get more than one parameter out of a single run. The limit is in how the command picks what to print, not in how it prints.

That hurts most on a miss. A runtime UID is just a number to the person typing it, so a near miss is easy to make, and the present answer gives no hint of what does exist around it. UIDs are probably handed out in registration order, which would make neighbours related parameters, but I do not want the feature to depend on that. It promises only numeric closeness, and that is true whatever the allocation scheme is.

I considered accepting a second UID or a comma-separated list instead. A second mandatory argument would break everyone who passes one UID today, and the only value reader used here is GetUInt32ValueForArgument, which does not read lists. A switch fits the command as it stands: -v is already a SwitchArgument tested with ArgumentIsPresent, so -n can follow the same pattern. The Cmd constructor probably takes its arguments as a variable-length list, since it is already given two of different types; a build confirms that a third is accepted. Printing neighbours automatically on every miss would avoid the switch, but it would change the output of a plain failed lookup, which has to stay as it is.

For finding neighbours I prefer probing each UID in a fixed window with the same static lookup over looking for some enumeration of all parameters. The lookup already signals an unused UID with null, so gaps need no special treatment. A distance of five on each side means at most eleven probes, which is negligible for an interactive command, and it keeps verbose output to a readable length. The distance is a named constant, and both the switch description and the message for an empty window take the number from it, so they cannot drift apart.

The arithmetic needs care because the UID is a uint. Subtracting five from 3 in an unchecked context wraps to a huge number, and adding five near uint.MaxValue wraps to a small one, so both ends are clamped. There is a second trap at the top: a loop that runs while the UID is less than or equal to the last one never ends when the last one is uint.MaxValue. I count offsets from the first UID instead, and the offset never needs to exceed ten. For UID 3 the window is 0 to 8, and for 4294967295 it is 4294967290 to 4294967295, which is six probes.

Suppose parameters exist at 40, 41 and 43 and at no other UID near them. Entering 41 today prints only 41. With -n the window is 36 to 46 and the printer receives 40, 41 and 43. Entering 42 today writes "No parameter associated with UID 42." and stops. With -n that same line appears first, because the user should still learn that the exact UID is unused, and then the three neighbours are printed. Without -n both inputs take the same path as now, ending in the one-element array or the early return.

There is one more outcome to cover: a miss with -n where the whole window is empty. Passing an empty array to ParametersPrinter might print a bare header or nothing at all, and I would rather not rely on either. The command writes a line saying that no parameters were found within five of the UID, and returns before the printer is built. When the requested parameter exists, the window always contains it, so this line can only follow the miss message.

The requested UID gets looked up twice when -n is given, once directly and once inside the window. I accept that, because it keeps the helper a plain function of the UID and leaves the single-parameter path alone. The window is built in ascending order; whether the printer keeps that order still has to be checked, though it probably walks the array as given. The comments that speak of a one-element array and of stopping on a null result become incomplete, so they change along with the behaviour.

Tests should pin the default path first: one hit and one miss without -n, with unchanged output. Then, with -n, they should cover a hit with gaps around it, a miss that has neighbours, a miss with an empty window, and the clamped ends at UID 0 and uint.MaxValue, where the main point is that the command finishes. A run with -n and -v together should show verbose output for every parameter in the window.

@@ -1,9 +1,11 @@
 /*
  * Defines the Parameter console command, which finds one parameter by its runtime UID and prints
  * it through a ParametersPrinter built on the net manager passed to the constructor. It prints a
- * summary by default, or verbose output when the -v switch is given.
+ * summary by default, or verbose output when the -v switch is given. With the -n switch it prints
+ * every parameter whose UID lies close to the requested one, even if that UID itself is unused.
  */
 using System;
+using System.Collections.Generic;
 using PRIRORA.CmdInterp;
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Diagnostics.Parameters;
@@ -19,6 +21,11 @@
     {
         private const string UidArgument = "uid";
         private const string VerboseArgument = "verbose";
+        private const string NearbyArgument = "nearby";
+
+        // How far from the requested UID, in each direction, the nearby switch looks.
+        private const uint NearbyDistance = 5;
+
         private readonly NetManager netManager;
 
         /// <summary>
@@ -37,13 +44,14 @@
         {
             get
             {
-                // A new Cmd is built on each read; the UID is mandatory and -v is a switch.
+                // A new Cmd is built on each read; the UID is mandatory, -v and -n are switches.
                 return new Cmd(
                     "Parameter",
                     "Displays information about parameters.",
                     PrintParameter,
                     new MandatoryArgument(UidArgument, "Parameter UID to find."),
-                    new SwitchArgument('v', VerboseArgument, "Print verbose information instead of a summary.")
+                    new SwitchArgument('v', VerboseArgument, "Print verbose information instead of a summary."),
+                    new SwitchArgument('n', NearbyArgument, string.Format("Print all parameters with UIDs within {0} of the given one.", NearbyDistance))
                     );
             }
         }
@@ -61,22 +69,63 @@
 
             Parameter parameter = Parameter.LookupByRuntimeUId(uid);
 
+            bool nearby = args.ArgumentIsPresent(NearbyArgument);
+
             // A null lookup result means no parameter has that UID, so the command reports the UID
-            // and stops.
+            // and stops, unless the parameters around that UID were asked for as well.
             if (parameter == null)
             {
                 Console.WriteLine(string.Format("No parameter associated with UID {0}.", uid));
+
+                if (!nearby)
+                {
+                    return;
+                }
+            }
+
+            Parameter[] parameters = nearby ? FindNearbyParameters(uid) : new Parameter[] { parameter };
+
+            if (parameters.Length == 0)
+            {
+                Console.WriteLine(string.Format("No parameters found within {0} of UID {1}.", NearbyDistance, uid));
                 return;
             }
 
             bool verbose = args.ArgumentIsPresent(VerboseArgument);
 
-            // The printer takes the parameter as a one-element array and is disposed by the using
+            // The printer takes all selected parameters in one array and is disposed by the using
             // block once printing ends.
             using (ParametersPrinter writer = new ParametersPrinter(netManager))
             {
-                writer.Print(new Parameter[] { parameter }, verbose);
+                writer.Print(parameters, verbose);
             }
+        }
+
+        /// <summary>
+        /// Finds the parameters whose UIDs are at most <see cref="NearbyDistance"/> away from a UID.
+        /// </summary>
+        /// <param name="uid">The UID to search around.</param>
+        /// <returns>The parameters found, in ascending UID order; empty if there are none.</returns>
+        private static Parameter[] FindNearbyParameters(uint uid)
+        {
+            List<Parameter> found = new List<Parameter>();
+
+            // Both ends are clamped so that the window cannot wrap around the uint range.
+            uint first = uid > NearbyDistance ? uid - NearbyDistance : uint.MinValue;
+            uint last = uid < uint.MaxValue - NearbyDistance ? uid + NearbyDistance : uint.MaxValue;
+
+            // Counting offsets rather than UIDs lets the loop end when last is uint.MaxValue.
+            for (uint offset = 0; offset <= last - first; offset++)
+            {
+                Parameter candidate = Parameter.LookupByRuntimeUId(first + offset);
+
+                if (candidate != null)
+                {
+                    found.Add(candidate);
+                }
+            }
+
+            return found.ToArray();
         }
     }
 }
